The factory has four private helpers that differ only in which two mapper classes they construct. Each returns a bare object and is wired to its interface in a separate place. Adding or reviewing a mapper pair means editing two spots that must stay in step. The intent should read directly: each interface next to its encrypted and plain mapper. No behaviour should change for callers.

Today `Erzeuge<T>` compares `typeof(T)` against four interfaces. On a match it casts the result of a dedicated private method such as `_ErzeugeKabzMapper`. Each of those four methods has the same body. It asks `_IstDieDbVerschluesselt(serverParameter, dbZugriff)` and returns either the `...EncMapper` or the plain `...Mapper` as `object`. The duplication is the awkward part. Which classes belong to `IKabzMapper` is decided in a method that sits away from the `typeof` check naming the interface. A wrong pairing, such as returning `KdapKasseEncMapper` for the Kund interface, would compile and only fail at the `(T)` cast at run time. The only thing that varies between the four methods is the two constructor calls, so that is what should be passed in.

I want a single private helper, `_ErzeugeMapper`. It takes the server parameters, the database access and two `Func<object>` factories, one for the encrypted mapper and one for the plain one. It asks `_IstDieDbVerschluesselt` once and invokes only the chosen factory. Each branch in `Erzeuge<T>` then names its interface and both concrete mapper types on neighbouring lines, and a mismatch becomes obvious when reading it. I considered a generic helper with two type parameters constrained to `new()`. That would construct through `Activator.CreateInstance`, so an exception thrown by a mapper constructor would arrive wrapped in a `TargetInvocationException` instead of as itself. Lambdas keep plain `new` calls and leave exceptions exactly as they are now. `Func` comes from `System`, which the file already imports.

Order of operations must not move. The `typeof` checks still run before anything touches the database. So for an unlisted type, such as `Erzeuge<string>`, the method still throws `NotSupportedException` with the text `System.String`, and the option is never asked for. Only the chosen lambda runs, so the other mapper is never constructed, exactly as in the current if/return pairs. If `_IstDieDbVerschluesselt` throws, the exception passes through the helper unchanged and no mapper is created, which matches today. The exact-match comment above the chain stays true. The public signature of `Erzeuge<T>` is unchanged, so the Kdap and Kund implementations that assign `DatenMapperFabrik.Erzeuge<IKdapKasseMapper>` and `DatenMapperFabrik.Erzeuge<IKundKasseMapper>` to a delegate keep compiling.

Two examples. Take `Erzeuge<IKabzMapper>` where `_IstDieDbVerschluesselt` answers true. Today it returns a `KabzEncMapper` via `_ErzeugeKabzMapper`. Afterwards it returns a `KabzEncMapper` via the encrypted lambda. Now take `Erzeuge<IAdreKasseMapper>` with the answer false. Before and after, the result is an `AdreKasseMapper` cast to the interface.

A test should cover all four interfaces for both answers of the encryption check and assert the concrete type returned. That guards the pairings, which are now written inline. A second test should assert that an unsupported type throws `NotSupportedException` without any call reaching the database access object.

@@ -35,42 +35,25 @@
             // Exact type matches only. A derived or unlisted interface ends in
             // NotSupportedException.
             if (typeof(T) == typeof(IKdapKasseMapper))
-                return (T)_ErzeugeKdapKasseMapper(serverParameter, dbZugriff);
+                return (T)_ErzeugeMapper(serverParameter, dbZugriff, () => new KdapKasseEncMapper(), () => new KdapKasseMapper());
             if (typeof(T) == typeof(IKundKasseMapper))
-                return (T)_ErzeugeKundKasseMapper(serverParameter, dbZugriff);
+                return (T)_ErzeugeMapper(serverParameter, dbZugriff, () => new KundKasseEncMapper(), () => new KundKasseMapper());
             if (typeof(T) == typeof(IAdreKasseMapper))
-                return (T)_ErzeugeAdreKasseMapper(serverParameter, dbZugriff);
+                return (T)_ErzeugeMapper(serverParameter, dbZugriff, () => new AdreKasseEncMapper(), () => new AdreKasseMapper());
             if (typeof(T) == typeof(IKabzMapper))
-                return (T)_ErzeugeKabzMapper(serverParameter, dbZugriff);
+                return (T)_ErzeugeMapper(serverParameter, dbZugriff, () => new KabzEncMapper(), () => new KabzMapper());
             throw new System.NotSupportedException(typeof(T).ToString());
         }
 
-        private static object _ErzeugeKabzMapper(ServerParameter serverParameter, IDbZugriff dbZugriff)
+        /// <summary>
+        /// Creates either the encrypted or the plain mapper, depending on whether the database is
+        /// encrypted. Only the chosen factory is invoked.
+        /// </summary>
+        private static object _ErzeugeMapper(ServerParameter serverParameter, IDbZugriff dbZugriff, Func<object> erzeugeVerschluesselt, Func<object> erzeugeUnverschluesselt)
         {
             if (_IstDieDbVerschluesselt(serverParameter, dbZugriff))
-                return new KabzEncMapper();
-            return new KabzMapper();
-        }
-
-        private static object _ErzeugeAdreKasseMapper(ServerParameter serverParameter, IDbZugriff dbZugriff)
-        {
-            if (_IstDieDbVerschluesselt(serverParameter, dbZugriff))
-                return new AdreKasseEncMapper();
-            return new AdreKasseMapper();
-        }
-
-        private static object _ErzeugeKdapKasseMapper(ServerParameter serverParameter, IDbZugriff dbZugriff)
-        {
-            if (_IstDieDbVerschluesselt(serverParameter, dbZugriff))
-                return new KdapKasseEncMapper();
-            return new KdapKasseMapper();
-        }
-
-        private static object _ErzeugeKundKasseMapper(ServerParameter serverParameter, IDbZugriff dbZugriff)
-        {
-            if (_IstDieDbVerschluesselt(serverParameter, dbZugriff))
-                return new KundKasseEncMapper();
-            return new KundKasseMapper();
+                return erzeugeVerschluesselt();
+            return erzeugeUnverschluesselt();
         }
 
         /// <summary>
